Complaint lists fail to load when the server sends a numeric id as a quoted string, because the complaint info and forward complaint records only accept bare JSON numbers. Quoted numbers such as "17" should bind to these numeric fields, so one string-typed id does not fail the whole list.

Every reply is deserialized twice: first into an Outer type, then its Data string into a Table list. The inner pass lands in the record classes, and the numeric fields there are plain int. Under System.Text.Json's default strict number handling, an int property accepts only a JSON number token. ForwardComplaint already says so in its comment on ComplaintID: a quoted number fails deserialization. ComplaintInformation has the same exposure on ComplaintID and UserID. One string-typed id makes the whole Table list fail to parse. The client page, which reads complaint.ComplaintID, and the forward complaint view model then have nothing to show.

The file already imports System.Text.Json.Serialization without using it. I can mark these two record classes with JsonNumberHandling set to AllowReadingFromString. Putting the attribute on the class, not on each property, covers every number on the record in one line, including UserID. It also keeps the header comment true, because it says no property carries a serialization attribute and key matching is unaffected. Another option is to have callers set NumberHandling on their JsonSerializerOptions. That would mean touching every view model and would loosen parsing for every record type, not only the two that need it. The flag affects reading only, so anything these types serialize still writes bare numbers and nothing the server receives changes.

Some cases stay as they are. A bare number still reads as before. Text that is not a number, such as "abc", or an empty string still throws, and so does null for the non-nullable ints. The ComplaintID comment on ForwardComplaint becomes false and has to be reworded. ComplaintInformation gets a short summary explaining the attribute. Callers keep the same property names and types, so Convert.ToString(complaint.ComplaintID) behaves as it does now. A test should deserialize a Table holding {"ComplaintID":"17"} into both types and check that it yields 17. It should also check that "abc" still throws.

For example, {"ComplaintID":"17","Comname":"x"} in ApiResponseForwardComplaint throws a JsonException today and will yield ComplaintID 17. The input {"ComplaintID":17} gives 17 both before and after.

@@ -33,6 +33,11 @@
         public string Data { get; set; }
     }
 
+    /// <summary>
+    /// Numeric fields also accept quoted numbers such as "42", so an id sent as a JSON string
+    /// still binds instead of failing the whole Table list.
+    /// </summary>
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public class ComplaintInformation
     {
         public int ComplaintID { get; set; }
@@ -131,11 +136,15 @@
         public string Data { get; set; }
     }
 
+    /// <summary>
+    /// Numeric fields also accept quoted numbers, matching ComplaintInformation.
+    /// </summary>
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public class ForwardComplaint
     {
         /// <summary>
-        /// Numeric, so a quoted number in the JSON fails deserialization under default number
-        /// handling.
+        /// Numeric, but a quoted number in the JSON such as "17" is read as well; text that is
+        /// not a number still fails deserialization.
         /// </summary>
         public int ComplaintID { get; set; }
         public string Comname { get; set; }
